Subscribing to and unsubscribing from the news and personal-message events can leave the terminal stream in the wrong state. A handler that was never added, or one removed twice, still sends an unsubscribe to the shared connection. Two threads attaching handlers at the same time can both subscribe the stream. Each add and remove should change the stream subscription exactly once, only when handlers first appear or last disappear.

Both custom events, OnNews and OnClientPersonalMessages, decide whether to touch the terminal stream by checking the backing delegate against null. The add accessor subscribes when the field is null before the handler joins. The remove accessor unsubscribes when the field is null after the handler leaves. Neither accessor is synchronised, and the remove accessor never asks whether anything was attached before the removal. Because SharedConnection is a singleton, a stray UnsubscribeStream here probably affects every consumer of that stream, not just this instance.

Take an AdArchive with no news handlers where a caller runs OnNews -= h. Today _onNews is null, the subtraction leaves it null, and UnsubscribeStream(EntityType.NewsBase) is sent for a subscription this instance never made. The same happens when a caller removes its only handler twice. The first removal correctly unsubscribes, and the second sends another unsubscribe. With the fix, a removal that finds _onNews already null returns at once, and only the removal that takes the field from non-null to null releases the stream. The add side has a similar edge. Adding a null handler to an empty event currently calls SubscribeStream even though += null leaves the field null. The next real handler then subscribes a second time. Requiring value != null closes that gap.

The concurrency problem is a check-then-act race. Two threads adding handlers to an empty OnNews can both see _onNews == null, both call SubscribeStream, and then both combine their handlers. Later only one unsubscribe follows when the last handler goes away. The usual lock-free pattern with Interlocked.CompareExchange would keep the delegate consistent, but it cannot tie the SubscribeStream or UnsubscribeStream call to the winning transition. So I wrap each accessor's test, the stream call and the delegate update in a lock on one private object. The file already pairs a lock with the matching work in RequestChartArchive, so this follows the existing style. A single lock shared by both events is enough, because add and remove are rare and short. SubscribeStream and UnsubscribeStream are probably plain sends to the terminal that do not call back into these accessors, so holding the lock across them should not deadlock. That is worth confirming in SharedConnection.

The dispatch in channelToTerminal_OnDataListReceived reads _onNews and _onClientPersonalMessages with ?.Invoke, which copies the field once. Delegates are immutable, so it needs no lock and stays as it is. Handlers keep receiving batches exactly as before. The only visible difference is fewer redundant subscribe and unsubscribe calls on the shared connection.

A test should count calls on the stream methods. Removing an unknown handler from an empty OnNews must produce zero unsubscribes. Adding and then removing the same handler twice must produce exactly one subscribe and one unsubscribe. Adding null must produce no subscribe. Many threads adding and then removing handlers in parallel must end with equal subscribe and unsubscribe counts. The same cases should be run against OnClientPersonalMessages.

@@ -19,24 +19,39 @@
     public class AdArchive : IAdArchive
     {
 
+        /// <summary>
+        /// Guards the handler fields of the streamed events together with the stream calls, so a
+        /// stream is subscribed and released exactly once per first and last handler.
+        /// </summary>
+        private readonly object _streamSync = new object();
+
         private Action<NewsEntity[]> _onNews;
         public event Action<NewsEntity[]> OnNews
         {
             add
             {
-                // Only the first handler triggers the terminal stream subscription; later handlers
-                // just join the delegate.
-                if (_onNews == null)
-                    SharedConnection.Instance.SubscribeStream(EntityType.NewsBase);
-                _onNews += value;
+                lock (_streamSync)
+                {
+                    // Only the first non-null handler triggers the terminal stream subscription;
+                    // later handlers just join the delegate.
+                    if (_onNews == null && value != null)
+                        SharedConnection.Instance.SubscribeStream(EntityType.NewsBase);
+                    _onNews += value;
+                }
             }
             remove
             {
-                _onNews -= value;
-                // The stream is released only once the last handler is gone, so any remaining
-                // handlers keep receiving news.
-                if (_onNews == null)
-                    SharedConnection.Instance.UnsubscribeStream(EntityType.NewsBase);
+                lock (_streamSync)
+                {
+                    // With no handlers attached there is no subscription of ours to release.
+                    if (_onNews == null)
+                        return;
+                    _onNews -= value;
+                    // The stream is released only once the last handler is gone, so any remaining
+                    // handlers keep receiving news.
+                    if (_onNews == null)
+                        SharedConnection.Instance.UnsubscribeStream(EntityType.NewsBase);
+                }
             }
         }
         /// <summary>
@@ -79,15 +94,23 @@
         {
             add
             {
-                if (_onClientPersonalMessages == null)
-                    SharedConnection.Instance.SubscribeStream(EntityType.ClientPersonalMessage);
-                _onClientPersonalMessages += value;
+                lock (_streamSync)
+                {
+                    if (_onClientPersonalMessages == null && value != null)
+                        SharedConnection.Instance.SubscribeStream(EntityType.ClientPersonalMessage);
+                    _onClientPersonalMessages += value;
+                }
             }
             remove
             {
-                _onClientPersonalMessages -= value;
-                if (_onClientPersonalMessages == null)
-                    SharedConnection.Instance.UnsubscribeStream(EntityType.ClientPersonalMessage);
+                lock (_streamSync)
+                {
+                    if (_onClientPersonalMessages == null)
+                        return;
+                    _onClientPersonalMessages -= value;
+                    if (_onClientPersonalMessages == null)
+                        SharedConnection.Instance.UnsubscribeStream(EntityType.ClientPersonalMessage);
+                }
             }
         }
         public ClientPersonalMessageEntity[] GetClientPersonalMessages()
